A process filter holds a SID and several version details to select processes by, but it offers no way to ask whether a given process fits it. Its only comparison is record against record, where a blank field is a value like any other.

Let a filter be checked against a process's SID and its executable's version information. Case should not matter, blank fields should accept anything, and the display name should play no part. Unavailable process details should fail only the filters that ask for them. A filter with no criteria should select nothing. Ordering and stored fields must stay as they are.

The class describes itself as data for filtering processes, and its fields fit that: a SID, then strings such as OriginalFilename that carry the same names as the ones in a Windows version resource. What it lacks is the question those fields exist to answer. Nothing on it takes a process and says yes or no, so any code that applies a filter probably has to spell out the rule itself, and two such places can easily disagree about what a blank field means.

The nearest thing available is CompareTo, and it is the wrong tool. It orders two records by SID, CompanyName, ProductName, InternalName, OriginalFilename and Name, the first difference decides, and null sorts before any string. That is right for sorting and identity, but it means an unfilled field counts as a difference from a filled one. It also counts Name, which is a display label and not something a process has.

A concrete case shows the gap. Take a filter with ProductName "Editor", OriginalFilename "editor.exe" and everything else null, and a process running under SID "S-1-5-18" whose version details give "Editor" and "EDITOR.EXE". If I copy the process details into a second ProcessFilter and call CompareTo today, the null SID is compared with "S-1-5-18", the result is negative, and the two are different before the product is even looked at. With the new check, the null SID accepts any account, the product agrees, the file name agrees apart from case, and the answer is true.

I considered relaxing CompareTo so that null equals anything, and rejected it. Such a comparison is not transitive: a blank record would equal two records that differ from each other, which breaks sorting and any lookup that relies on equality. So matching becomes a separate method, MatchesProcess, and CompareTo keeps its code. I only extend its comment to say that a blank field is an ordinary value there, because the two meanings now sit in one class and a reader could mix them up.

For the input I take the SID as a string and the version details as a FileVersionInfo. That standard type already exposes CompanyName, ProductName, InternalName and OriginalFilename under exactly these names, so the mapping is one to one and a caller cannot swap two strings by accident, as could happen with five string parameters in a row. Taking a Process object instead would pull in finding the owner's SID and opening the main module, both of which can fail on permissions and do not belong in a data record. The cost is one more using directive, for System.Diagnostics.

Each field is compared with string.Compare ignoring case, the same call that CompareTo makes. I prefer that to an ordinal comparison so that two filters which CompareTo treats as equal do not select different processes merely because of letter case. It does follow the current culture, so casing rules such as the Turkish i apply here just as they do in the ordering. Blank means null or an empty string. A field containing only spaces is still a criterion, since I do not want to guess at trimming stored values.

The filter with nothing filled in needs a deliberate decision. If every blank field accepts anything, a record with only Name set, say "All editors", would select every process on the machine. For a half-completed record that is a surprising and possibly costly outcome, so such a filter selects nothing and MatchesProcess returns false. The remarks on the class state this rule together with the meaning of a blank field, and the description of Name says that it is not used for matching.

Process details can be missing too. A caller may be unable to read the executable, so a null version is accepted and treated as having no version strings. A filter on SID alone can then still succeed, while one asking for ProductName "Editor" compares it with null and fails. A null SID behaves the same way. Throwing would force every caller that walks a process list to guard against an ordinary situation.

Nothing that is stored or sent should shift. The additions are methods, not properties, and they carry neither DataMember nor Column, so the data contract and the mapped columns are the same set as before. The two helpers stay private, because they only serve the matching rule.

Tests should pin down the "Editor" example, a mismatch in one filled field while the others agree, an empty string behaving like null, and the Name-only filter returning false. They should also cover a null version against both a SID-only filter and one with a product name. One more check is worth having: two filters that differ only by a null SID still compare as different, so the wildcard meaning never leaks into the ordering.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Seldeza.Library.Data;
 using Seldeza.Library.Data.Attributes;
@@ -8,6 +9,10 @@
 	/// <summary>
 	/// Dane do filtrowania procesów.
 	/// </summary>
+	/// <remarks>
+	/// Puste pole (null lub pusty tekst) pasuje do dowolnej wartości procesu.
+	/// Filtr bez żadnego kryterium nie pasuje do żadnego procesu.
+	/// </remarks>
 	[DataContract]
 	[KnownType(typeof(DbRecord))]
 	public class ProcessFilter : DbRecord, IComparable<ProcessFilter>
@@ -21,7 +26,7 @@
 		public string SID { get; set; }
 
 		/// <summary>
-		/// Display name.
+		/// Display name. It is only a label and is not used to match processes.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		[Column("Name", DbDataType.String)]
@@ -54,6 +59,54 @@
 		[DataMember(IsRequired = true)]
 		[Column("OriginalFilename", DbDataType.String)]
 		public string OriginalFilename { get; set; }
+
+		/// <summary>
+		/// Indicates whether a process is selected by this filter.
+		/// </summary>
+		/// <param name="sid">Windows SID of the process, or null when it is unknown.</param>
+		/// <param name="version">Version information of the process executable, or null when it cannot be read.</param>
+		/// <returns>true if the filter has at least one criterion and all its criteria agree with the process;
+		/// otherwise, false.</returns>
+		public bool MatchesProcess(string sid, FileVersionInfo version)
+		{
+			// Without this check a filter that has only a display name would select every process.
+			if (!HasCriteria())
+			{
+				return false;
+			}
+
+			// Missing version information fails only the filters that ask for it.
+			return FieldMatches(SID, sid)
+				&& FieldMatches(CompanyName, version?.CompanyName)
+				&& FieldMatches(ProductName, version?.ProductName)
+				&& FieldMatches(InternalName, version?.InternalName)
+				&& FieldMatches(OriginalFilename, version?.OriginalFilename);
+		}
+
+		/// <summary>
+		/// Indicates whether any field used to match processes is filled in.
+		/// </summary>
+		/// <returns>true if there is at least one criterion; otherwise, false.</returns>
+		private bool HasCriteria()
+		{
+			return !string.IsNullOrEmpty(SID)
+				|| !string.IsNullOrEmpty(CompanyName)
+				|| !string.IsNullOrEmpty(ProductName)
+				|| !string.IsNullOrEmpty(InternalName)
+				|| !string.IsNullOrEmpty(OriginalFilename);
+		}
+
+		/// <summary>
+		/// Checks one value of a process against one field of the filter, ignoring case.
+		/// </summary>
+		/// <param name="expected">Field of the filter; null or empty accepts any value.</param>
+		/// <param name="actual">Value of the process, or null when it is unknown.</param>
+		/// <returns>true if the field accepts the value; otherwise, false.</returns>
+		private static bool FieldMatches(string expected, string actual)
+		{
+			return string.IsNullOrEmpty(expected)
+				|| string.Compare(expected, actual, true) == 0;
+		}
 
 		/// <summary>
 		/// Returns the hash code for this instance.
@@ -98,7 +151,8 @@
 			// Fields are compared in a fixed order: SID, CompanyName, ProductName, InternalName,
 			// OriginalFilename, then Name. The first difference decides the result. string.Compare
 			// ignores case and sorts null before any string. A null other throws
-			// NullReferenceException.
+			// NullReferenceException. A blank field is an ordinary value here, unlike in
+			// MatchesProcess, where it accepts anything.
 			int res = 0;
 			if ((res = string.Compare(SID, other.SID, true)) == 0)
 			{
